Promoting an item takes the target state from the request exactly as written, including any spaces or line breaks around it. An indented request therefore asks for a state name padded with layout, and a state of nothing but whitespace is treated as a real target instead of a missing one.

Please ignore XML whitespace around the state name, also where it stands in for absent comments. A whitespace-only state should get the same fault as a missing one, with detail text saying the state is blank. Supplied comments, spacing inside names and the existing missing-state reply must stay unchanged.

The handler reads the `state` element into `newState` and uses that text as it comes. The only check on it is `string.IsNullOrEmpty(newState)`, which catches null and a zero-length string and nothing else. After that the same raw text goes to `PromoteItemByItemCriteria`, and it also becomes the comments when the request carries none. So whatever layout sits around the name in the XML travels along with the name.

That matters because the request is a document, and documents get indented. If `state` is written on its own line, its text is, for example, a line feed, four spaces, `Released` and another line feed. Under the present lines this is not empty, so the check passes and the padded text is sent as the target state. The promotion probably compares it with the configured state names and finds no match, though how that comparison works still has to be checked on the other side of `IActionProcessor`. With the new lines the same input yields `Released`, and that is what the action receives.

The second input is a state of three spaces. Today its length is three, so the check lets it through and the promotion is attempted with a target that names nothing. This handler already has a clear reply for a request without a target state, and a blank one belongs in the same branch. After the change the stripped text has length zero, the fault is written to `outDom`, and `Process` is never reached. Whether such text survives parsing depends on how the document is loaded, but CDATA or a whitespace-preserving load can probably deliver it.

The smallest fix would be to swap the check for `string.IsNullOrWhiteSpace`. That handles the blank state but leaves the padded one exactly as it is, and the padded one is the more likely input. Both come from the same cause, which is treating layout as part of the value, so I want to normalise the text once and let the check, the comments fallback and the action all use the result. I keep `newState` as the raw text and put the stripped name in `targetState`, so it stays obvious which of the two is in use.

I do not want a plain `Trim()` with no arguments. It removes every character that Unicode counts as whitespace, including a non-breaking space, and that could be something an administrator really typed into a state name. The problem here is XML layout, so I limit the set to the four characters XML defines as whitespace: space, tab, carriage return and line feed. Only the ends are touched, so a name such as `In Review` keeps its inner space, and so does one with two spaces in the middle.

There is one trade-off. A state configured with a leading or trailing space in its own name can no longer be addressed with that space, because it is stripped from the request. I accept this, since such a name is almost certainly a typing mistake and cannot be told apart from indentation in the request. It is still a behaviour callers could notice, so it is worth checking that no configured life cycle relies on it.

The fault for a blank state keeps the same fault code and the same looked-up message as the missing one, because to the caller it is the same mistake. The detail text is different. The present one says that reading the state returned an empty String, which is untrue when the text was three spaces. I therefore choose the detail from the raw `newState`: null or empty keeps the present wording character for character, and anything else that reaches this branch says that the state contains only whitespace. Someone looking at the request then knows to inspect the element's content and not its absence.

Comments need care because they look like a candidate for the same treatment and are not. They are free text, and the existing rule is that only a null result falls back to the state name while an empty string is passed on. I leave supplied comments alone, whitespace included. Only the fallback changes: it takes `targetState`, since otherwise the padded name would still turn up as the comment of a promotion whose target is already clean. For the indented example without comments, that means `Released` in both arguments.

The stripping goes into a small private helper that accepts null and returns an empty string for it. That lets the handler test `targetState.Length == 0` without a separate null check, and an absent element ends in the fault branch as it does now. The helper takes a string and not the request element, so it depends on nothing but the text. The summary at the top of the file says the fault is for a missing or empty state, so it has to describe the stripping as well.

Tests should pin the indented state with no comments, expecting `Released` as both state and comments, and the three-space state, expecting a fault with the new detail and no call to `Process`. An absent and an empty state should both still produce the old detail. I would also cover a state with an inner space, a state ending in a non-breaking space that must be kept, and comments with surrounding spaces that must arrive untouched.

@@ -1,9 +1,10 @@
 /*
  * SOAP entry point for promoting an item. It checks both documents, clears the output, reads the
  * request Item, resolves its item type and builds an [ID] criteria from the request. It then reads
- * the target state. When the state is missing or empty, it writes a SOAP fault to outDom and
- * returns without promoting. Otherwise it sends PromoteItemByItemCriteria with the state and
- * comments, and writes an "Ok." response tagged with the decoded SOAPACTION header.
+ * the target state and strips the XML whitespace around it. When nothing is left, it writes a SOAP
+ * fault to outDom and returns without promoting. Otherwise it sends PromoteItemByItemCriteria with
+ * the stripped state and the comments, and writes an "Ok." response tagged with the decoded
+ * SOAPACTION header.
  */
 using System;
 using Aras.Mediator;
@@ -17,6 +18,10 @@
 
 internal sealed class PromoteItemHandler : IActionHandler<PromoteItem>
 {
+    // The characters that XML itself treats as whitespace. Anything else around a state name, such
+    // as a non-breaking space, is kept as part of the name.
+    private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
     private readonly IErrorLookup _errorLookup;
     private readonly ICacheItemType _cacheItemType;
     private readonly IInnovatorContext _contextII;
@@ -60,30 +65,53 @@
         var criteria = new ItemCriteria(_errorLookup, "[ID]", request);
         var newState = BaseXml.GetNodeElement(request, "state");
         
-        // A missing target state is reported in outDom as a fault rather than thrown, so the
-        // caller receives a normal SOAP reply.
-        if (string.IsNullOrEmpty(newState))
+        // An indented request puts line breaks and spaces around the state name. They are layout,
+        // not part of the name, so everything below works with the stripped text.
+        var targetState = StripXmlWhitespace(newState);
+
+        // A missing or blank target state is reported in outDom as a fault rather than thrown, so
+        // the caller receives a normal SOAP reply.
+        if (targetState.Length == 0)
         {
             Soap.SetErrorMessage(
                 outDom,
                 FaultCodes.Aras_GeneralServerFault,
                 _errorLookup.Lookup("PromoteItem_TargetStateNameNotFound"),
-                "LifeCycle: PromoteItem: GetItemProperty of state returned an empty String.");
+                // The detail tells a blank state apart from an absent or empty one.
+                string.IsNullOrEmpty(newState)
+                    ? "LifeCycle: PromoteItem: GetItemProperty of state returned an empty String."
+                    : "LifeCycle: PromoteItem: state contains only whitespace.");
             
             return;
         }
 
         var comments = BaseXml.GetNodeElement(request, "comments");
 
-        // Only a null result falls back to the state name. An empty comments string is passed on
-        // unchanged.
+        // Only a null result falls back to the stripped state name. Comments are free text, so a
+        // supplied string is passed on unchanged, even when it is empty or has whitespace around
+        // it.
         if (comments == null)
         {
-            comments = newState;
+            comments = targetState;
         }
 
-        _actionProcessor.Process(new PromoteItemByItemCriteria(itemTypeInfo, criteria, newState, comments));
+        _actionProcessor.Process(new PromoteItemByItemCriteria(itemTypeInfo, criteria, targetState, comments));
         // The success response is written only if the promotion action did not throw.
         Soap.MakeResponseMessage(outDom, "Ok.", _contextII.GetDecodedHeader("SOAPACTION"), _soapActionNameTransformer);
     }
+
+    /// <summary>
+    /// Removes the XML whitespace around the text of an element. Whitespace inside the text is kept.
+    /// </summary>
+    /// <param name="text">The text read from the request, or null when there is none.</param>
+    /// <returns>The stripped text, or an empty string when there is no text or only whitespace.</returns>
+    private static string StripXmlWhitespace(string text)
+    {
+        if (text == null)
+        {
+            return string.Empty;
+        }
+
+        return text.Trim(XmlWhitespace);
+    }
 }
